The method that displays a warning mixes its dialog logic with the details of how the user's "don't show again" choice is read from and saved to settings. Separate the two so the suppression rule reads plainly, without changing when a warning appears or what is stored.

Show() does two jobs at once. It decides whether to open the dialog, and it also knows that the user's choice lives in a property of Settings<SettingsWarning>.Instance reached through settingsPropertyInfo. That knowledge appears twice: once at the top, where the value is fetched into tmpValue, type-tested and cast inside a nested if, and again at the end, where true is written and Save() is called. The actual rule, that outside dashboard mode a suppressed warning returns OK, is buried under reflection.

I want the read and the write to sit together in one private property, IsSuppressed, so Show() only asks for the flag or sets it. Two separate helper methods would also work, but the two halves concern the same stored value and a property keeps them paired. Keeping it private means the subclasses gain nothing new to depend on. The setter includes the Save() call, because a choice that is set but not saved would probably be lost on restart.

The order of evaluation matters. With IsDashboard true, the present code never touches the setting, and the short-circuit in !IsDashboard && IsSuppressed preserves that. The type test followed by a cast becomes Equals(value, true), which holds only for a boxed true. With IsDashboard false and a stored true, both forms return DialogResult.OK without a dialog. With a stored false, or a null, the present test fails and the dialog opens; Equals(false, true) and Equals(null, true) are also false, so it still opens. I avoid a bare cast because it would throw on null.

The OK result for a suppressed warning has to stay, since WarningNeedRecalculateReports compares Show() with DialogResult.Yes, and the comment explaining this stays beside the return. A test should pin down four things: a stored true gives OK with no dialog, a stored false opens it, dashboard mode opens it even when true is stored, and ticking the box stores true and saves.

@@ -83,17 +83,24 @@
 
         public bool IsDashboard { get; set; }
 
+        // The user's stored choice not to see this warning again. Setting it saves the settings.
+        private bool IsSuppressed
+        {
+            get { return Equals(settingsPropertyInfo.GetValue(Settings<SettingsWarning>.Instance), true); }
+            set
+            {
+                settingsPropertyInfo.SetValue(Settings<SettingsWarning>.Instance, value);
+                Settings<SettingsWarning>.Save();
+            }
+        }
+
         protected DialogResult Show()
         {
-            if (!IsDashboard)
+            if (!IsDashboard && IsSuppressed)
             {
-                var tmpValue = settingsPropertyInfo.GetValue(Settings<SettingsWarning>.Instance);
                 // A suppressed warning returns OK without a dialog, so a caller that tests for Yes
                 // reads it as a No.
-                if ((tmpValue is bool) && (bool) tmpValue)
-                {
-                    return DialogResult.OK;
-                }
+                return DialogResult.OK;
             }
             var message = Message;
             var icon = MessageBoxButtons == MessageBoxButtons.OK ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
@@ -109,8 +116,7 @@
 
                 if (form.IsNoShowMore)
                 {
-                    settingsPropertyInfo.SetValue(Settings<SettingsWarning>.Instance, true);
-                    Settings<SettingsWarning>.Save();
+                    IsSuppressed = true;
                 }
 
                 return result;
